The size-then-fill sequence that turns an ASN.1 tag into a byte array is written out by hand five times in TElGeneralName: once when an other name is loaded, once when a permanent identifier is encoded, and once each when a directory name, an EDI party name and an other name are saved. Each copy manages its own index and resizes, and the explanation sits beside only one of them. Please have that sequence stated and explained in one place and used everywhere it is needed, so it cannot drift apart. Encoded bytes, NameType behaviour and public members must stay exactly as they are.

Every place that needs the encoding of a constructed tag does the same five things. It sets Idx to 0, calls SaveToBuffer, calls SetLength with Idx, calls SaveToBuffer again and calls SetLength again. The first call runs against an array that is not yet sized and leaves the needed size in Idx; the second fills the array. That is easy to misread as an accidental repeat, and the only explanation is a comment in SavePermanentIdentifier, which has to point at LoadFromTag and SaveToTag by name.

The cause is simply that SaveToBuffer reports its size through a ref index and nothing in this class wraps that protocol. So the local details leak into each branch: an Idx that must be reset, a buffer passed by ref four times, and a resize that must follow each call. Someone adding another constructed choice has to copy the block, and a forgotten resize would give a wrong array without any compile error. The copies already differ in where the reset sits relative to WriteHeader, which makes a reader check whether the difference means something. It does not.

I put the sequence in one private static method, EncodeTag, which takes the tag and returns the array. It touches no instance state, so static is honest, and private keeps the surface of the class unchanged. The explanation of the two passes moves into its summary, and the cross-reference to the other methods disappears because there is nothing left to cross-reference.

I considered giving the method a flag for the header, since four of the sites set WriteHeader just before encoding. I decide against it. SavePermanentIdentifier relies on whatever WriteHeader its tag already has, and LoadFromTag switches the flag off on a tag that belongs to the caller and then puts the old value back. Folding both policies into one parameter would hide the part that really differs between the sites. Each site keeps its own WriteHeader assignment, and the comments that explain those choices stay true beside it.

The parameter type is TElASN1ConstrainedTag. The save sites already hold Seq, which is used as a constrained tag. In LoadFromTag the wrapped value comes from GetField(1), so it needs a cast; the condition guarding that branch probably has already checked that the field is a constructed [0], and the class uses the same cast on other fields. I still want to confirm that a field passing the constructed check is always of that class.

Take an EDI party name whose Seq holds one field with tag 0x81 and the content 41 42. WriteHeader is false, so today the first SaveToBuffer should leave 4 in Idx, SetLength makes Buf four bytes long, and the second call fills it with 81 02 41 42. EncodeTag makes the same calls from the same start, a null array and an index of 0, and returns those same four bytes. For a directory name whose Seq is an empty SEQUENCE, the header is kept, so both forms give 30 00 with length 2.

The order of side effects matters a little. In SaveToTag I keep assigning the result to Buf before setting Tag.TagId, so if encoding throws, the target tag is untouched, as it is now. In LoadFromTag the result still goes into Tmp first, so WriteHeader is restored before FOtherName.Value is set. SavePermanentIdentifier has Content as a ref parameter; it now starts from a fresh array instead of the one passed in, but ends with the same bytes. In SaveToTag the local Idx has no remaining purpose and should go.

A test should pin bytes rather than structure. I would save one name of each of the four constructed kinds, including a permanent identifier, and compare TagId and Content with fixed arrays. I would also load an other name, check that Value holds the wrapped encoding without its [0] header, and check that WriteHeader on the source field has the value it had before. Callers elsewhere in the program load names from parsed tags and save them into extension tags, so those two directions cover what they depend on.

@@ -205,14 +205,7 @@
                 // The casts make no copy: OID refers to the same array as
                 // SB_CERT_OID_PERMANENT_IDENTIFIER.
                 OID = (byte[]) ((byte[]) SBUtils.__Global.SB_CERT_OID_PERMANENT_IDENTIFIER);
-                int Idx = 0;
-                // SaveToBuffer runs twice, each time followed by SetLength to Idx. Content is
-                // therefore sized from what the first call leaves in Idx before the second call
-                // fills it. The same two-pass pattern is used in LoadFromTag and SaveToTag.
-                Seq.SaveToBuffer(ref Content, ref Idx);
-                SBUtils.__Global.SetLength(ref Content, Idx);
-                Seq.SaveToBuffer(ref Content,  ref Idx);
-                SBUtils.__Global.SetLength(ref Content, Idx);
+                Content = EncodeTag(Seq);
             }
             finally
             {
@@ -220,6 +213,22 @@
                 SBUtils.__Global.FreeAndNil(ref Obj);
                 Seq = Obj as SBASN1Tree.TElASN1ConstrainedTag;
             }
+        }
+
+        /// <summary>
+        /// Encodes Tag into a new array, with or without its own header as Tag.WriteHeader says.
+        /// SaveToBuffer runs twice, each time followed by SetLength to Idx. The array is therefore
+        /// sized from what the first call leaves in Idx before the second call fills it.
+        /// </summary>
+        private static byte[] EncodeTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
+        {
+            byte[] Buf = null;
+            int Idx = 0;
+            Tag.SaveToBuffer(ref Buf, ref Idx);
+            SBUtils.__Global.SetLength(ref Buf, Idx);
+            Tag.SaveToBuffer(ref Buf, ref Idx);
+            SBUtils.__Global.SetLength(ref Buf, Idx);
+            return Buf;
         }
 
         /// <summary>
@@ -370,11 +379,7 @@
                     // as it was.
                     OldFlag = ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1).WriteHeader;
                     ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1).WriteHeader = false;
-                    Idx = 0;
-                    ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1).SaveToBuffer(ref Tmp, ref Idx);
-                    SBUtils.__Global.SetLength(ref Tmp, Idx);
-                    ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1).SaveToBuffer(ref Tmp, ref Idx);
-                    SBUtils.__Global.SetLength(ref Tmp, Idx);
+                    Tmp = EncodeTag((SBASN1Tree.TElASN1ConstrainedTag) ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1));
                     ((SBASN1Tree.TElASN1ConstrainedTag) Tag).GetField(1).WriteHeader = OldFlag;
                     FOtherName.Value = Tmp;
                     FNameType = TSBGeneralName.gnOtherName;
@@ -467,7 +472,6 @@
         {
             SBASN1Tree.TElASN1SimpleTag Field = null;
             SBASN1Tree.TElASN1ConstrainedTag Seq = null;
-            int Idx;
             byte[] Buf = default(byte[]);
             bool Result = true;
             SaveKnownOtherNames();
@@ -489,14 +493,10 @@
                     try
                     {
                         FDirectoryName.SaveToTag(Seq);
-                        Idx = 0;
                         // The header is kept, so Content holds the Name's SEQUENCE inside [4], the
                         // single SEQUENCE child that LoadFromTag checks for.
                         Seq.WriteHeader = true;
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf, Idx);
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf,  Idx);
+                        Buf = EncodeTag(Seq);
                         Tag.TagId = GeneralNameDirectoryName;
                         Tag.Content = Buf;
                     }
@@ -526,11 +526,7 @@
                         // No SEQUENCE header is written, so the fields sit directly inside [5],
                         // the layout LoadFromTag reads.
                         Seq.WriteHeader = false;
-                        Idx = 0;
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf, Idx);
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf, Idx);
+                        Buf = EncodeTag(Seq);
                         Tag.TagId = GeneralNameEdiParty;
                         Tag.Content = Buf;
                     }
@@ -572,11 +568,7 @@
                         // Only the OID and wrapped value go inside the outer [0], the two-field
                         // layout LoadFromTag requires.
                         Seq.WriteHeader = false;
-                        Idx = 0;
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf, Idx);
-                        Seq.SaveToBuffer(ref Buf, ref Idx);
-                        SBUtils.__Global.SetLength(ref Buf, Idx);
+                        Buf = EncodeTag(Seq);
                         Tag.TagId = GeneralNameOtherName;
                         Tag.Content = Buf;
                     }
